The constructors of VisualMessage each spell out the full argument list for the base class, so the defaults for object guid, project handle and position, along with the conversion of the severity to an integer, are repeated in five places. A later correction to one can easily miss the others. The lookup of the primary project's handle likewise walks the same property chain again at every step. We want each default and the severity conversion stated once, and a lookup that reads straight through. All constructor signatures, stored values and the -1 fallback must stay exactly as they are.

VisualMessage offers five ways to build a message, and today each of them goes to the base class on its own. The arguments are positional: project handle, object guid, text, severity as an integer, then three numbers of which only the middle one is ever anything but zero. Nothing in the language ties these five lists together. They agree only because somebody typed them consistently, and a row of bare zeros is a poor place to spot a slip.

The constructors already form a natural ladder. The one with text only lacks a severity, the next lacks an object guid, the next lacks a project handle, the next lacks a position, and the last has everything. Each step adds exactly one piece of information. So the simplest arrangement is for each constructor to supply the one default it stands for and hand over to the next, with only the longest one talking to the base class. After that, Guid.Empty, the primary project lookup and the zero position each appear once among the constructors, and so does the cast from Severity to int.

The text-only constructor needs care, because it passes the plain number 16 and not a Severity member. It would be tempting to write Severity.Error there, but these lines do not show that Severity.Error has the value 16, and if it does not, the stored severity would silently change. I therefore write (Severity)16. Casting a constant to an enum and back to int gives the same number whether or not a member with that value exists, so the base class still receives 16. A short comment says why the number stays a number, so that nobody tidies it away by guesswork.

I also weigh collapsing the whole set into one constructor with optional parameters. That does not work cleanly here: the default project handle is the result of a runtime lookup, and an optional parameter needs a compile-time constant. I would have to use a marker value such as -1 and then look up the project when I see it, but -1 is already what the lookup returns when there is no project, so a caller that deliberately passes -1 would suddenly get the primary project's handle. The severity also comes before the text in the longer forms, which rules out making it optional in that order. Chaining keeps every signature and avoids both problems.

Take a concrete call, new VisualMessage(sev, "abc"), while a primary project with handle 3 is open. Today the base class receives 3, Guid.Empty, "abc", (int)sev, 0, 0, 0. With the chain, the two-argument form passes sev, "abc" and Guid.Empty on, the three-argument form adds the looked-up 3, the four-argument form adds position 0, and the last one calls the base class with 3, Guid.Empty, "abc", (int)sev, 0, 0, 0. The values are identical. With new VisualMessage("abc") the only difference is that the severity enters as (Severity)16 and leaves as 16, just as it does now.

The project lookup still runs exactly when it should. It sits in the three-argument constructor, so the three shortest forms evaluate it once each, as they do at present. The forms that receive nProjectHandle never touch it, which matters because their purpose is to report on a project other than the primary one. Elsewhere in the program most callers use the two-argument form with an error, warning or information severity, while the style handling passes a guid, a handle and a position. Both kinds of call compile unchanged.

One detail of overload resolution deserves a check. Today four constructors pass a literal 0 as the position, which is an int, while the longest passes lPosition, which is a long. After the change all of them pass a long. If the base class had separate overloads for int and long in that slot, the shorter forms would bind to a different one. Probably there is only the one constructor that takes these seven arguments, so nothing shifts, but I want to confirm that against the base class before relying on it.

ProjectHandleIntern has the same weakness in another form. It tests SystemInstances.Engine, then SystemInstances.Engine.Projects, then SystemInstances.Engine.Projects.PrimaryProject, and finally walks the entire chain once more to read Handle. On the successful path Engine is read four times and Projects three times. The intent is a simple descent with a fallback, yet the reader has to compare four nearly identical expressions to be sure they really name the same objects.

I replace that with three locals, one per level, each null when the level above is null, and a single return that yields either the handle or -1. With no engine, all the later locals are null and the result is -1. With an engine and a project list but no primary project, the first two are set, primaryProject is null and the result is again -1. With a primary project of handle 3 the result is 3. Those are the same answers the nested condition gives. I use conditional expressions and not the null-conditional operator, because I have no evidence of which language version the project builds with.

Reading each level once has a small side benefit: the object that passes the null test is the very object whose Handle is returned. In the present form a project closed between the test and the last read could lead to a null dereference. I regard that as a consequence of the simpler shape and not as a reason for it, since messages are probably created on the main thread most of the time.

The comments have to follow the structure. The remark on the longest constructor says the others pass 0, which is now only directly true of the four-argument one, so I reword it to say that this is where all of them end up. Since it becomes the place where every argument meets the base class, its parameters get documented there, and the four-argument form gets the same treatment. The note in the Severity getter can now point to a single cast instead of making a claim about every constructor, and the class summary states the rule so that a future constructor joins the chain.

A test should pin down what must not move. For each of the five forms it should check the severity integer, the object guid, the project handle and the position, with particular attention to the text-only form storing 16. It should cover the lookup with no engine, with no project list, with no primary project and with one open, expecting -1 in the first three cases and the project's own handle in the last. One more case should pass an explicit handle that differs from the primary project's, to show that the explicit one wins.

@@ -33,7 +33,8 @@
   }
 
   /// <summary>
-  /// Message of the VisualEditor
+  /// Message of the VisualEditor. The shorter constructors each fill in one default and hand over
+  /// to the next longer one; only the longest one calls the base class.
   /// </summary>
   internal class VisualMessage : PELTELOR.ElreVia.Utilities.MessageStorageMessage, PELTELOR.ElreVia.Core.Messages.IMessage
   {
@@ -42,8 +43,8 @@
     /// </summary>
     /// <param name="stText">the messag text</param>
     public VisualMessage(string stText)
-      : base(ProjectHandleIntern,
-      Guid.Empty, stText, 16, 0, 0, 0)
+      // Kept as a number on purpose: the stored severity value has to stay 16.
+      : this((Severity)16, stText)
     { }
 
     /// <summary>
@@ -52,7 +53,7 @@
     /// <param name="sev">the severity of the message</param>
     /// <param name="stText">the message text</param>
     public VisualMessage(Severity sev, string stText)
-      : base(ProjectHandleIntern, Guid.Empty, stText, (int)sev, 0, 0, 0)
+      : this(sev, stText, Guid.Empty)
     { }
 
     /// <summary>
@@ -62,21 +63,30 @@
     /// <param name="stText">the message text</param>
     /// <param name="objGuid">the guid of the related visualization object</param>
     public VisualMessage(Severity sev, string stText, Guid objGuid)
-      : base(ProjectHandleIntern, objGuid, stText, (int)sev, 0, 0, 0)
+      : this(sev, stText, objGuid, ProjectHandleIntern)
     { }
 
     /// <summary>
     /// Takes the project handle explicitly instead of looking up the primary project, for messages
     /// about a project other than the primary one.
     /// </summary>
+    /// <param name="sev">the severity of the message</param>
+    /// <param name="stText">the message text</param>
+    /// <param name="objGuid">the guid of the related visualization object</param>
+    /// <param name="nProjectHandle">the handle of the project the message belongs to</param>
     public VisualMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle)
-      : base(nProjectHandle, objGuid, stText, (int)sev, 0, 0, 0)
+      : this(sev, stText, objGuid, nProjectHandle, 0)
     { }
 
     /// <summary>
-    /// lPosition is passed through as the message position inside the object; the other
-    /// constructors pass 0.
+    /// All other constructors end up here, with position 0. This is the only place that hands the
+    /// values to the base class and converts the severity to its integer form.
     /// </summary>
+    /// <param name="sev">the severity of the message</param>
+    /// <param name="stText">the message text</param>
+    /// <param name="objGuid">the guid of the related visualization object</param>
+    /// <param name="nProjectHandle">the handle of the project the message belongs to</param>
+    /// <param name="lPosition">the position of the message inside the object</param>
     public VisualMessage(Severity sev, string stText, Guid objGuid, int nProjectHandle, long lPosition)
       : base(nProjectHandle, objGuid, stText, (int)sev, 0, lPosition, 0)
     { }
@@ -86,8 +96,7 @@
     /// </summary>
     public Severity Severity
     {
-      // Assumes the stored integer was produced from a Severity value, as every constructor here
-      // does.
+      // Reverses the cast from Severity in the constructor that all others lead to.
       get { return (Severity)this.SeverityInt; }
     }
 
@@ -97,13 +106,13 @@
     /// </summary>
     private static int ProjectHandleIntern
     {
-      get {
-        if (SystemInstances.Engine  != null &&
-          SystemInstances.Engine.Projects != null &&
-          SystemInstances.Engine.Projects.PrimaryProject != null)
-          return SystemInstances.Engine.Projects.PrimaryProject.Handle;
-        else
-          return -1;
+      get
+      {
+        var engine = SystemInstances.Engine;
+        var projects = engine != null ? engine.Projects : null;
+        var primaryProject = projects != null ? projects.PrimaryProject : null;
+
+        return primaryProject != null ? primaryProject.Handle : -1;
       }
     }
 
